BCD bytes in device data can be read as numbers, but a number cannot be turned back into a BCD byte. Callers that send dates or times should be able to do this for 0 to 99, with anything else refused rather than sent as a malformed byte.

BCDByteToInt takes the high nibble times ten plus the low nibble, so it only goes from byte to number. The device classes use it for clock fields such as month, day, hour, minute and second. Fixed-point values already have a writing counterpart, FixedPointToByteArray, which the setters call for offsets. BCD has none, so code that wants to send such a field has to do the nibble arithmetic itself.

That arithmetic is easy to get wrong without noticing. A plain cast of 59 to a byte gives 0x3B, and BCDByteToInt reads that back as 3 * 10 + 11, which is 41. With the new IntToBCDByte, 59 becomes 0x59 and reads back as 59, and 7 becomes 0x07. I put it directly after the reader so the two can be checked against each other, and I keep it to one byte because that is the unit the reader works in. A helper for whole dates would have to assume a field order, and that probably differs between devices.

The range needs an explicit check. Without one, 100 would come out as 0xA0, which BCDByteToInt happily turns back into 100 although A is not a decimal digit, so a round trip alone would not expose the fault. At 160 the cast would drop the top bit and yield 0x00. I therefore throw ArgumentOutOfRangeException below 0 or above 99. Clamping or wrapping would send a wrong time to a device without any sign of it.

BCDByteToInt keeps its present behaviour, including its tolerance of nibbles above 9, so existing readers get the same results. The class summary speaks of reply bytes, so I add a sentence saying that BCD and fixed-point numbers are also written for commands. A test should pin 0, 7, 59 and 99 to 0x00, 0x07, 0x59 and 0x99, run every value from 0 to 99 through both directions, and expect the exception for -1 and 100.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Conversions between AE Bus reply bytes and values: BCD digits, single bits and signed
-    /// fixed-point numbers sent low byte first.
+    /// fixed-point numbers sent low byte first. BCD and fixed-point numbers are also converted
+    /// the other way, from value to bytes, for use in commands.
     /// </summary>
     public static class ByteTools
     {
@@ -14,6 +15,21 @@
         public static int BCDByteToInt(byte bcd)
         {
             return ((bcd >> 4) & 0x0F) * 10 + (bcd & 0x0F);
+        }
+
+        /// <summary>
+        /// Writes a number from 0 to 99 as one BCD byte, for example 59 as 0x59; the inverse of
+        /// BCDByteToInt. A value outside that range throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public static byte IntToBCDByte(int value)
+        {
+            // One byte holds two decimal digits.
+            if (value < 0 || value > 99)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+
+            return (byte)(((value / 10) << 4) | (value % 10));
         }
 
         /// <summary>
